There is no way to reset a level's highscore list, for example from a menu option or before a fresh tournament. Emptying a table in memory would not help either: saving writes only the places that still hold an entry, so the old names and scores stay in PlayerPrefs and come back on the next load. Players need to be able to wipe the list of one level, or of every level. After saving, a wiped list must stay empty across restarts. Places left over after a save from an earlier, longer list should also be removed from storage.

Today the class keeps one list of entries per scene name. The list is filled by LoadAllHighscores, which reads places 0 upward until it meets a missing name. AddEntry inserts behind equal or higher scores and trims the list to EntryCount. SaveAllHighscore loops from 0 to the list's Count and writes a name key and a score key for each place. Nothing ever removes a key. That is harmless as long as lists only grow, but it means a list can never get shorter in storage.

The missing feature is resetting a level's highscores. A caller has no way to empty a table, because the Entry type and the dictionary are private. Even if it could, saving an empty list writes nothing. Suppose "mainScene" holds A 50, B 40 and C 30 in storage, and the in-memory list is emptied and saved. All six keys stay as they are, and the next LoadAllHighscores reads A, B and C again. The reset would quietly undo itself. So the feature needs two things: an operation that empties a table, and a save that makes storage match a list that got shorter.

I want two public operations. One clears a single scene, which fits a per-level reset in the highscore screen. The other clears every table the instance knows about, for a full reset. Both work only in memory, like AddEntry, and take effect in storage on the next SaveAllHighscore. That keeps the current pattern, where callers load, change and save in three steps. I do not want clearing to touch PlayerPrefs directly. If it did, clearing and then adding a new entry before saving would mix direct writes and deferred writes, which is harder to reason about.

For the single-scene clear, an unknown scene still gets an empty table in the dictionary. Without that, clearing a scene that was never loaded would do nothing on save, and its stored keys would survive. With the empty table present, the save treats it like any other table and removes its keys. For a known scene I empty the existing list instead of replacing it. The result is the same either way.

For clearing everything I walk the dictionary and call Clear on each list. I must not assign new lists to the dictionary while enumerating it. On the runtimes Unity uses, setting a value through the indexer can bump the dictionary's version and throw during the foreach. Clearing a list only changes the list, not the dictionary, so enumeration stays safe. This clears the tables that were loaded or added to. After LoadAllHighscores with all levels, that is every level, and the doc comment will say so.

The storage side is a second loop in SaveAllHighscore. After writing places 0 to Count - 1, it deletes the name and score keys for places Count up to EntryCount - 1. A small static helper next to NameKey and ScoreKey deletes both keys for one place, so the two key formats stay in one spot. The alternative would be to remember which scenes were cleared and delete only those. That adds state and gains nothing. A list built by loading holds every readable place, because loading stops at the first missing name. Any key at or beyond Count is therefore either left over or sits behind a gap that loading would never reach anyway. When Count equals EntryCount the new loop does nothing, so the common case of a full table writes exactly what it writes today. The stored format, meaning the key names and their values, does not change.

The examples under the new code run as follows. Storage holds A 50, B 40 and C 30 for "mainScene". I call the single-scene clear on "mainScene" and then save. The first loop writes nothing, and the second deletes places 0 through 9. A fresh instance that loads gets an empty list, and GetEntry for place 0 gives "---" and 0. Next I clear again and add D with 20. D lands at place 0, the save writes it, and places 1 through 9 are deleted, so a reload shows D alone instead of D, B, C.

There is one behaviour change beyond clearing, in the case of an instance that was never loaded. A table built only from AddEntry calls now also removes stored places past its Count when saved. The menu test does exactly this: it builds "jungleScene" with one entry, saves, and expects place 1 to read "---" and 0. Before, that only held if storage happened to be empty. Now it holds regardless. Both game callers load before adding, so their results stay the same.

AddEntry, GetEntry, LoadAllHighscores and the existing names stay untouched, so every current caller compiles and the game callers behave as before. The class summary gets a sentence saying that a cleared or shorter list loses its old places on save, and the save method gets a doc comment saying the same.

A test should fill "mainScene" with three entries and save. It should then clear the scene on a loaded instance, save, load into a new instance, and check that place 0 is "---" with 0. A second case should clear all tables, add one entry to one level, save and reload. It should expect that entry at place 0, nothing at place 1, and other levels empty. A third case should confirm that a full table of ten entries still round-trips unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each level's ten best entries, best first, kept in PlayerPrefs under keys made from the level's
-/// scene name.
+/// scene name. A table can be cleared; saving removes the places a table no longer holds, so a
+/// cleared or shorter table stays that way after the next load.
 /// </summary>
 public class LocalHighscore
 {
@@ -25,6 +26,12 @@
 	private static string ScoreKey( string scene, int index )
 	{
 		return scene + "_highscoreScore" + index;
+	}
+
+	private static void DeleteEntryKeys( string scene, int index )
+	{
+		PlayerPrefs.DeleteKey( NameKey( scene, index ) );
+		PlayerPrefs.DeleteKey( ScoreKey( scene, index ) );
 	}
 
 	public void LoadAllHighscores( List<LevelSettings> levels )
@@ -74,6 +81,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the table of one level. Like AddEntry this only changes the tables in memory; the
+	/// stored entries are removed by the next SaveAllHighscore.
+	/// </summary>
+	public void ClearHighscores( string scene )
+	{
+		if( _tables.ContainsKey( scene ) )
+		{
+			_tables[scene].Clear();
+		}
+		else
+		{
+			_tables[scene] = new List<Entry>();
+		}
+	}
+
+	/// <summary>
+	/// Empties the tables of all levels that were loaded or added to. The stored entries are removed
+	/// by the next SaveAllHighscore.
+	/// </summary>
+	public void ClearAllHighscores()
+	{
+		foreach( KeyValuePair<string, List<Entry>> table in _tables )
+		{
+			table.Value.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Writes every table and deletes the stored places beyond its entries, up to EntryCount.
+	/// </summary>
 	public void SaveAllHighscore()
 	{
 		foreach( KeyValuePair<string, List<Entry>> table in _tables )
@@ -82,6 +120,10 @@
 			{
 				PlayerPrefs.SetString( NameKey( table.Key, i ), table.Value[i]._name );
 				PlayerPrefs.SetInt( ScoreKey( table.Key, i ), table.Value[i]._score );
+			}
+			for( int i = table.Value.Count; i < EntryCount; i++ )
+			{
+				DeleteEntryKeys( table.Key, i );
 			}
 		}
 		PlayerPrefs.Save();
